A work item row shows how far along it is only as a bar. On a narrow screen it is hard to tell 60 from 70 percent, or whether an almost full bar is really finished, unless the status text happens to say so. Add an option, off by default, that makes a row which shows its bar also state the completed share as a whole percentage at the right end of the status line. A long status text must not run into the number. Rows keep their height, and lists that do not turn the option on look exactly as they do now.

Today a row's progress reaches the user through the bar alone. Render draws the title, then the status text, and then, if ProgressVisible is set and MaxProgress is above zero, a gray outline with a green fill. The fill width is the bar width times Progress, capped at MaxProgress, divided by MaxProgress. The numbers behind it are at hand in the view model at that moment, but none of them is written out, so the reader has to judge a length by eye.

That is weakest near the end. Take a bar 204 pixels wide with Progress 199 and MaxProgress 200: the fill is 204 * 199 / 200, which is 202 pixels in whole numbers. With Progress 200 it is 204. Two pixels separate unfinished from finished, and the gray outline blurs even those. A written 99% against 100% settles it at once.

I want this as a property on the renderer, ShowProgressPercentage, false unless someone sets it. The work items form creates the renderer with no arguments and assigns it as the default for its list, so the constructor has to keep its shape and the drawing has to stay as it is for that form until it asks for more. A constructor parameter would work too, but a property can be flipped later, and since Render reads it on each call, the next draw picks it up. Repainting the list after the flip remains the form's business, and I say as much in the property's comment.

For the place, the right end of the status line is the natural choice. Putting the number on top of the bar does not work: the bar is only Scale(6) high, far too low for text in the status font, and the digits would straddle the green and the empty part. A line of its own would mean a taller row for every item. The status line already has its height, so a number in the same font fits there and the row needs no extra room. I align its right edge with the bar's, which is width minus two paddings.

The cost is that the status text now has a neighbour. At present it is drawn from a point with no width limit, so a long text simply runs on to the right and would cross the number. In the new case I draw it into a rectangle that stops one padding short of the percentage, with a StringFormat set to NoWrap, so that it stays on one line and is cut off at the edge instead of breaking to a second line. Without NoWrap the layout would try to break at words, and whatever moved to the next line would be lost even where part of it still fits.

With a width of 240, a padding of 4 and an icon size of 20, the text starts at 28 and the bar ends at 232. For Progress 3 and MaxProgress 4 the present lines draw a 204 pixel outline with 153 pixels filled and the status text unbounded. With the option on, the bar is the same and 75% is added. If that text measures 30 pixels, it starts at 202, and the status gets 202 - 4 - 28 = 170 pixels. With the option off the status call receives the same position as now.

The percentage uses the same cap as the fill, so Progress 7 of 4 reads 100% beside a full bar. It rounds down on purpose: 199 of 200 is 99.5 and must read 99%, because a rounded-up 100% would claim an end that has not been reached. I multiply by 100L so that large counts do not overflow on the way. The division is safe only where MaxProgress is above zero, so I compute that condition once and let it govern both the number and the bar.

A very narrow row needs care. If the number takes up all the space, the remaining status width drops to zero or below, and GDI+ treats a zero width in a layout rectangle as no limit at all, which would bring back exactly the overlap I am avoiding. So the status is drawn only when some width remains, and the percentage wins. The StringFormat lives in a field made in the constructor next to the fonts, since it never varies and there is no reason to build one per row.

A test could render to a bitmap and pin three things: with the option off the output matches today's, with it on a row whose ProgressVisible is false or whose MaxProgress is 0 has no number, and a long status leaves the gap before the percentage clear. The values worth checking are 3 of 4, 199 of 200 and 7 of 4. A selected row deserves a look as well, since the number has to take the same white brush as the other text.

@@ -3,7 +3,8 @@
  * on the given Graphics and keeps the row height, padding and icon size in fields. Render
  * recomputes those fields before drawing so its layout matches the measured height. A row has a
  * check icon at the left once the item is completed, title and status lines beside it, and a
- * progress bar along the bottom.
+ * progress bar along the bottom. With ShowProgressPercentage set, a row that has the bar also gives
+ * the completed share as a number at the right end of the status line.
  */
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.RouteReading.Model;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// Draws one work item row: its title and status text, a green check once it is completed,
-    /// and a progress bar under them while it shows progress.
+    /// and a progress bar under them while it shows progress. The completed share can also be
+    /// written out as a percentage, see <see cref="ShowProgressPercentage"/>.
     /// </summary>
     public class WorkItemMenuRenderer : IMenuItemRenderer
     {
         private Font titleFont;
         private Font statusFont;
+        private StringFormat statusFormat;
         private int itemHeight;
         private int scalledPadding;
         private int scalledIconSize;
@@ -30,7 +33,15 @@
         {
             titleFont = new Font("Tahoma", 12, FontStyle.Bold);
             statusFont = new Font("Tahoma", 9, FontStyle.Regular);
+            statusFormat = new StringFormat { FormatFlags = StringFormatFlags.NoWrap };
         }
+
+        /// <summary>
+        /// Whether a row that has a progress bar also shows the completed share as a percentage at
+        /// the right end of its status line. Off by default. A new value is used from the next
+        /// draw on; repainting the list is up to the caller.
+        /// </summary>
+        public bool ShowProgressPercentage { get; set; }
 
         #region Implementation of IMenuItemRenderer
 
@@ -67,9 +78,20 @@
 
             var textLeft = scalledIconSize + (scalledPadding * 2);
             graphics.DrawString(workItem.Title, titleFont, textBrush, textLeft, scalledPadding + verticalOffSet);
-            graphics.DrawString(workItem.StatusText, statusFont, textBrush, textLeft, scalledPadding * 2 + scalledIconSize + verticalOffSet);
 
-            if (workItem.ProgressVisible && workItem.MaxProgress > 0)
+            // The bar and the percentage share this condition; both divide by MaxProgress.
+            var showsProgress = workItem.ProgressVisible && workItem.MaxProgress > 0;
+            var statusTop = scalledPadding * 2 + scalledIconSize + verticalOffSet;
+            if (showsProgress && ShowProgressPercentage)
+            {
+                DrawStatusWithPercentage(graphics, workItem, textBrush, textLeft, statusTop, width - scalledPadding * 2);
+            }
+            else
+            {
+                graphics.DrawString(workItem.StatusText, statusFont, textBrush, textLeft, statusTop);
+            }
+
+            if (showsProgress)
             {
                 var bar = new Rectangle(textLeft, verticalOffSet + itemHeight - scalledPadding - graphics.Scale(6), width - textLeft - scalledPadding * 2, graphics.Scale(6));
                 graphics.DrawRectangle(Pens.Gray, bar);
@@ -81,5 +103,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the percentage so that it ends at <paramref name="right"/>, and the status text in
+        /// the space left of it. MaxProgress must be above zero.
+        /// </summary>
+        private void DrawStatusWithPercentage(Graphics graphics, WorkItemViewModel workItem, Brush brush, int left, int top, int right)
+        {
+            // Capped like the bar, and rounded down so that 100% only appears once Progress has
+            // reached MaxProgress; e.g. 199 of 200 gives 99%.
+            var percentage = (int)(100L * Math.Min(workItem.Progress, workItem.MaxProgress) / workItem.MaxProgress) + "%";
+            var percentageSize = graphics.MeasureString(percentage, statusFont);
+            var percentageLeft = right - (int)Math.Ceiling(percentageSize.Width);
+            graphics.DrawString(percentage, statusFont, brush, percentageLeft, top);
+
+            // A layout width of zero would mean "no limit", so without room the status is left out.
+            var statusWidth = percentageLeft - scalledPadding - left;
+            if (statusWidth > 0)
+            {
+                graphics.DrawString(workItem.StatusText, statusFont, brush, new RectangleF(left, top, statusWidth, percentageSize.Height), statusFormat);
+            }
+        }
     }
 }
